When a SIL delta quasi-static pressure block is loaded from stored data that has no protection section, or has an empty one, its protection is null, and any code that uses the section has to cope with that. A loaded block should always have a usable section, with default values when none was stored. Because this is protection data, callers must be able to tell from the block that its section is only a stand-in, until a real one is restored or assigned. New blocks, the stored format and the rejection of wrong section types stay as they are.

The block has two ways into existence and they do not leave it in the same state. The parameterless constructor assigns a fresh SIL protection section, while the Guid constructor has an empty body. The persistence factory uses the Guid constructor, so a loaded block depends entirely on the registered "Protection" property being applied afterwards. The comment in the parameterless constructor says as much.

That works as long as the stored data carries a section. If it does not, nothing assigns Protection and the getter returns whatever the value store gives for an unset entry, which for a reference type is in practice null. The same happens if the property definition hands over null, because its setter lambda assigns the value directly with no look at it. Blocks of this type are also collected for the SIL device configuration and written out as XML, so a missing section probably surfaces there, far from the load that caused it.

The obvious minimum is to have the Guid constructor create a section as well. I do not want to stop there. This is protection configuration for a SIL device, and quietly replacing an absent section with defaults turns a visible fault into an invisible one. If the block fills the gap, it also has to say that it did, so the outcome needs two parts: a section that is always present and a readable mark that tells a stand-in from a real one.

I consider creating the section lazily in the getter and decide against it. A getter that writes to the value store would change the object on a mere read, and the persistence definition reads through that same getter. Creating the stand-in in the constructor is plain and predictable. The cost is one short-lived section object for each block whose stored section then replaces it, which I accept.

Throwing on load is the other candidate. It is louder, but the Guid constructor cannot know whether a section is still to come, since the property is applied after construction. The check would need a hook at the end of loading, and I see none in this class. It would also make a configuration that opens today refuse to open, which is a harsher change than the problem calls for.

The mark goes on the block as IsProtectionSubstituted, with a public getter and a private setter. I keep it as an ordinary auto-property instead of putting it in the GetValue/SetValue store, because it describes how this instance was filled and is not configuration. It is also left out of the registered property definitions, so the stored layout keeps its single "Protection" entry and its unchanged final argument.

All assignments go through one private method that takes the section and the mark together, so the two cannot drift apart. The order inside it matters: the mark is set before Protection. SetValue probably raises a change notification, and a listener that reacts to a new Protection and then reads the mark should find the state that belongs to the new section, not to the previous one.

Take a block built with some Guid for which no section is ever supplied. Under the present lines the constructor does nothing, so Protection is null. Under the new lines Protection is a default SIL section and IsProtectionSubstituted is true. If the property definition then delivers a stored section S, both versions end with Protection equal to S, and the new one also turns the mark to false.

Now take the same block with a null delivered through the property definition. Today the lambda writes null into the property. With the new restore step, null is treated as absence: the block gets a default section and the mark is true. This also holds if a real section was there before, since a null from persistence says that there is nothing to keep.

SetProtectionSection keeps its contract. A null or a section of another type still fails the as-cast and ends in the same ArgumentException, before anything is assigned, so neither the section nor the mark moves. A matching section is assigned and clears the mark. One useful consequence is that passing the block's current Protection back to it accepts a stand-in deliberately, so an editor can let a user confirm the defaults with no further method on the block.

For a block made with the parameterless constructor, the default section is exactly what is wanted, so the mark is false. The channel factory in the configurator creates its block this way and gets what it gets now: a block with a fresh section. Marking these as well would make the property useless, because every new channel would look like a loading fault.

There is a limit I want written down beside the code. The mark is not stored, so once a block with a stand-in is saved, the default section is saved like any other and the next load reports it as real. Storing the mark would alter the persisted definition, and I rule that out. Code that wants to warn has to look at the block after loading and before saving. Whether the device serialization should refuse or flag a stand-in is a separate decision that still has to be checked there; this change only gives it the means.

Several comments become wrong with this behaviour and have to follow it: the file header that says Protection stays unset, the remark that only the parameterless path creates a section, the summary on Protection, and the two comments about the property setter and the factory lambda in the static constructor. The section class needs no code, but its summary should say that its default values now have this second role.

Tests should pin the state after each route. A parameterless block has a section and a false mark; a Guid block has a section and a true mark. Applying the registered property with a section yields that same instance and a false mark, and applying it with null yields a non-null section and a true mark. For SetProtectionSection, a wrong type on a Guid block must throw while leaving the same section instance and a true mark, and handing back the current section must keep that instance and clear the mark. A round trip through save and load should confirm that the stored element has the same shape as before.

@@ -3,9 +3,11 @@
  * protection section. Each type builds its own persisted element definition in a static
  * constructor and chains it to the matching base-class definition. The parameterless block
  * constructor creates a fresh SIL protection section. The Guid constructor, which the persistence
- * factory calls, leaves Protection unset until the registered "Protection" property or
- * SetProtectionSection assigns it. Both types report involvement only when the SIL device type
- * from GlobalProvider is among the devices passed in.
+ * factory calls, starts with a substitute section holding default values, so a block whose stored
+ * data has no section is still usable. IsProtectionSubstituted reports this state until the
+ * registered "Protection" property or SetProtectionSection supplies a real section. Both types
+ * report involvement only when the SIL device type from GlobalProvider is among the devices
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,17 @@
     {
         public Mpc4g2SilDeltaQuasiStaticPressureProcessingBlock()
         {
-            // Only this path creates a section. The Guid constructor used by the persistence
-            // factory does not, so a loaded block gets its section through the property setter
-            // registered below.
-            Protection = new Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection();
+            // A block created here is new, so the default section is the intended one and does
+            // not count as a substitute.
+            AssignProtection(new Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection(), false);
         }
 
         public Mpc4g2SilDeltaQuasiStaticPressureProcessingBlock(Guid id)
             : base(id)
         {
+            // The persistence factory comes through here before it is known whether the stored
+            // data has a section. The substitute remains only if none is restored.
+            SubstituteProtection();
         }
 
         /// <summary>
@@ -43,9 +47,10 @@
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         /// <summary>
-        /// Backed by the base GetValue/SetValue store. With the private setter, outside code can
-        /// replace it only through SetProtectionSection or the setter lambda in the property
-        /// definition.
+        /// Backed by the base GetValue/SetValue store. Both constructors assign a section and all
+        /// later assignments go through AssignProtection, so a constructed block always has one.
+        /// Outside code can replace it only through SetProtectionSection or the setter lambda in
+        /// the property definition.
         /// </summary>
         public Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection Protection
         {
@@ -53,17 +58,50 @@
             private set { SetValue(value); }
         }
 
+        /// <summary>
+        /// True while Protection holds default values only because the block was loaded and no
+        /// section has been restored or assigned since. It is false for newly created blocks.
+        /// The state is not persisted, so it has to be evaluated before the block is saved.
+        /// </summary>
+        public Boolean IsProtectionSubstituted { get; private set; }
+
+        private void AssignProtection(Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection section, Boolean isSubstitute)
+        {
+            // The mark is set first, so that code reacting to the new Protection value already
+            // reads the state that belongs to it.
+            IsProtectionSubstituted = isSubstitute;
+            Protection = section;
+        }
+
+        private void SubstituteProtection()
+        {
+            AssignProtection(new Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection(), true);
+        }
+
+        private void RestoreProtection(Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection section)
+        {
+            // Null from persistence means that no section was stored.
+            if (section == null)
+            {
+                SubstituteProtection();
+                return;
+            }
+            AssignProtection(section, false);
+        }
+
         public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
         {
             // The as-cast yields null both for a null argument and for any other section type,
             // such as a non-SIL section. Either case ends in the ArgumentException, and the
-            // current section is left unchanged.
+            // current section and its substitute mark are left unchanged.
             var protection = protectionSection as Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection;
             if (protection == null)
             {
                 throw new ArgumentException(Strings.Exception_Message_InvalidProtectionSectionFormat);
             }
-            Protection = protection;
+            // An explicitly assigned section is never a substitute. Passing the current section
+            // back therefore accepts a substitute as the real one.
+            AssignProtection(protection, false);
         }
 
         public override Boolean IsInvolvedInDevice(params DeviceType[] devices)
@@ -76,23 +114,26 @@
         static Mpc4g2SilDeltaQuasiStaticPressureProcessingBlock()
         {
             var name = "MPC4G2 SIL DeltaQuasiStaticPressureProcessingBlock";
-            // The block registers one object property, "Protection", wired to the property's
-            // getter and setter so persistence can read and restore the section.
+            // The block registers one object property, "Protection". Persistence reads it through
+            // the getter and restores it through RestoreProtection, which clears the substitute
+            // mark for a stored section and falls back to a substitute for null.
             var propertyDefinition = new IPropertyDefinition<Mpc4g2SilDeltaQuasiStaticPressureProcessingBlock>[]
             {
-                new ObjectDefinition<Mpc4g2SilDeltaQuasiStaticPressureProcessingBlock, Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection>("Protection", s => s.Protection, (s, v) => s.Protection = v, true),
+                new ObjectDefinition<Mpc4g2SilDeltaQuasiStaticPressureProcessingBlock, Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection>("Protection", s => s.Protection, (s, v) => s.RestoreProtection(v), true),
             };
             
             // The last argument is the base block's definition, so the properties defined there
             // are chained under this SIL definition. The factory lambda is the Guid constructor,
-            // which leaves Protection to the property above.
+            // which starts with a substitute section that the property above replaces.
             PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDeltaQuasiStaticPressureProcessingBlock>(name, propertyDefinition, id => new Mpc4g2SilDeltaQuasiStaticPressureProcessingBlock(id), Mpc4g2DeltaQuasiStaticPressureProcessingBlock.PersistanceDefinition);
         }
     }
 
     /// <summary>
     /// The protection section paired with the block above. It adds no persisted properties of its
-    /// own and only narrows device involvement to the SIL device.
+    /// own and only narrows device involvement to the SIL device. A section made with the
+    /// parameterless constructor also serves as the substitute in a block that was loaded
+    /// without a stored section.
     /// </summary>
     [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), "ProtectionSection")]
     public class Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection : Mpc4g2DeltaQuasiStaticPressureProcessingBlockProtectionSection
@@ -125,7 +166,8 @@
         {
             var name = "MPC4G2 SIL DeltaQuasiStaticPressureProcessingBlockProtectionData";
             // The empty array means this section persists nothing beyond what the chained base
-            // definition supplies.
+            // definition supplies. Nothing records that a section was a substitute, so one that
+            // has been saved loads as an ordinary section.
             var propertyDefinition = new IPropertyDefinition<Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection>[] { };
 
             PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection>(name, propertyDefinition, id => new Mpc4g2SilDeltaQuasiStaticPressureProcessingBlockProtectionSection(id), Mpc4g2DeltaQuasiStaticPressureProcessingBlockProtectionSection.PersistanceDefinition);
